On the output panel, the only ways to get from one text box to another are Tab and the pointer, which makes filling in a column of values slow. The Up and Down arrow keys should move between usable text boxes, skipping rows where the box is hidden or disabled.

The text boxes are collected into outputTextBox_ in row order, one per row, but nothing beside that array gives the keyboard any notion of rows. Up and Down therefore fall through to the text box itself, which in a single-line box just shifts the caret by a character. The array already holds the order I need, so the feature is mostly a matter of listening for two keys and walking it.

I prefer one shared KeyDown handler, hooked up in a loop right after the array is filled, to seven near-identical ones. The handler finds its own position from sender with Array.IndexOf, so it needs no row numbers. Changing TabIndex values is the other option, but that only affects Tab and does nothing for the arrows. Comparing KeyData rather than KeyCode means Shift+Up and similar combinations do not match and keep their text-editing meaning.

Not every row necessarily has a text box in use at a given moment; a row probably shows a label or a combo box in some states. So the walk continues past boxes that are not Visible or not Enabled. With the caret in txtOutput2 and txtOutput3 hidden, Down today leaves focus in txtOutput2; with the handler it starts at index 2, skips it and focuses txtOutput4 at index 3. From txtOutput1, Up starts at index -1, the loop ends at once, and the key keeps its normal effect because Handled is set only when a target is found.

Moving focus this way raises the same LostFocus and GotFocus events as a click elsewhere would, so whatever those handlers do with the value should still happen; that is worth checking by hand, especially if one of them moves focus itself. A test should pin down a plain move in each direction, the skip over a hidden and a disabled box, both ends of the column, and Shift+Down leaving focus alone. The header comment also needs a sentence, since this hookup happens after the array is stored.

@@ -6,7 +6,7 @@
  * outputButton_, outputLabel_, outputTextBox_, outputComboBox_ and outputCommandButton_, where
  * array index i holds the control numbered i+1, so other code in the class can reach them by
  * index. Because the arrays are filled only at the end, they also mark whether the build has
- * already run.
+ * already run. The text boxes also share one KeyDown handler, attached once outputTextBox_ is set.
  */
 using System;
 using System.Drawing;
@@ -465,6 +465,12 @@
 					this.txtOutput4, this.txtOutput5, this.txtOutput6, 
 					this.txtOutput7 }; 
 
+				// One shared handler lets Up and Down move between the rows of text boxes.
+				foreach ( System.Windows.Forms.TextBox txt in this.outputTextBox_ )
+				{
+					txt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.outputTextBox_KeyDown);
+				}
+
 				// outputComboBox_ is filled here but is not part of the null test at the top, so
 				// its state alone does not decide whether the block runs.
 				this.outputComboBox_ = new System.Windows.Forms.ComboBox[] 
@@ -481,5 +487,23 @@
 			}
 		}
 		#endregion 
+
+		// Moves the focus to the nearest usable text box above (Up) or below (Down). With none
+		// in that direction, the key keeps its normal effect.
+		private void outputTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( ( e.KeyData != Keys.Up ) && ( e.KeyData != Keys.Down ) ) { return; }
+			int step = ( e.KeyData == Keys.Up ) ? -1 : 1;
+			for ( int i = Array.IndexOf(this.outputTextBox_, sender) + step;
+				( i >= 0 ) && ( i < this.outputTextBox_.Length ); i += step )
+			{
+				if ( this.outputTextBox_[i].Visible && this.outputTextBox_[i].Enabled )
+				{
+					e.Handled = true;
+					this.outputTextBox_[i].Focus();
+					return;
+				}
+			}
+		}
 	}
 }
